The upsert fact in the tools tests checks the stored message flag only after the second call, so a first call that inserts the wrong value still passes. Its read-back ignores GetData's return code, so a failed read ends in a null reference rather than a clear assertion. It also leaves its test login's row in the table after every run. Separately, the tests never show that GetNextID reports a failure with -1 and an error text, as the file's header says the helpers do. The tests should pin these down.

The file exercises the Shared.Tools helpers against a live database. Its header states the contract they are held to: 1 on success, and -1 with a message in the error string on failure. GetData and ExecuteSQL each have a fact for both outcomes. GetNextID only has a success fact, where two calls must hand out consecutive ids. Nothing shows what it does when the counter it is asked for does not exist.

The upsert fact has more gaps. It clears the t_tools row, runs the IF EXISTS upsert with 1, runs it again with 0, and then reads DELETED_NUMBERS_MSG once. Only that final read is checked: a single row holding 0. Suppose the insert branch wrote 0 instead of the formatted 1. The row would hold 0 after the first call, the update would set 0 again, and the fact would still see one row with 0 and pass. The insert value is never checked.

The read-back also discards GetData's return value. oDs goes in as null. If the SELECT fails, GetData returns -1 and probably leaves oDs null, so the next line, Assert.Single(oDs.Tables[0].Rows), throws a NullReferenceException. The error text that GetData put into sErr is never reported, and the failure reads like a bug in the test.

Finally, the fact only cleans up before it runs. The comment on the first DELETE says its return is ignored because it only clears a row left over from an earlier run. Every passing run therefore leaves a t_tools row in NGEN_MESSAGE_SETTING for the next run to remove.

I want the value read back after each upsert call, so I am adding a small private helper that runs the SELECT for the t_tools login, asserts that GetData returned 1, and returns the first table's DataRowCollection. Each fact gets a fresh class instance, and the helper uses the same oTools field, so it fits the file's pattern. With the helper, the fact's own DataSet oDs local is no longer needed and goes. I considered copying the GetData call twice inline, but three copies of the same SELECT with the same ref plumbing would clutter a fact that is about the upsert. The helper also gives one place where the read's return code is asserted.

The upsert fact then runs in four steps. After the first call it asserts a single row holding 1. After the second call it asserts a single row holding 0, as before. Then it runs the DELETE for the login again, this time asserting that ExecuteSQL returns 1, and checks that the helper returns no rows. The opening DELETE stays unchecked, because the table may hold nothing for the login at that point and the fact should not depend on how ExecuteSQL reports a DELETE that matches no rows. I am extending its comment to say the leftover row can only come from a run that stopped before its own cleanup. The header comment also needs updating, since it describes the upsert fact as only deleting its row first.

With the insert-writes-zero fault, the present lines end with one row holding 0 and pass. The new lines fail at the first check, because Convert.ToInt32 of that row gives 0 where 1 is expected. With a fault where the second call inserts again instead of updating, both versions catch it. The present lines fail on Assert.Single at the end, and the new ones fail at the same point, before the cleanup runs. The opening DELETE of the next run then clears both rows, since it matches on LOGIN_NAME alone.

For GetNextID I am adding a fact that asks for a counter column that cannot exist, NO_SUCH_COUNTER, in COUNTERS_MASTER. It asserts a return of -1 and a non-empty sErr. That is as strict as the existing ExecuteSQL failure check, and no stricter. I do not assert that the column name appears in the message, because how GetNextID builds its query, and so what the database reports, is probably internal to Tools and still has to be checked. I also leave the id's ref value unchecked after a failure, since the contract in the header says nothing about it.

This new fact does not touch NEXT_BLOCK_ID, so it cannot disturb the consecutive-id fact even if xUnit runs the two close together. The existing facts keep every assertion they have: the GetData naming fact and the bad-SQL fact are untouched, and the upsert fact still ends its update check with Assert.Single and the value 0. The checks are only made stricter, by reading the value after the insert, asserting that each read succeeds, and confirming that the cleanup leaves an empty result. No production code changes, and the SQL text of the upsert stays exactly the statement the comment says the module sends.

@@ -2,7 +2,8 @@
  * Calls the Shared.Tools data helpers against the running database and checks their return codes:
  * 1 on success, and -1 with a message in the error string on failure. Each fact builds its own
  * SQL, and the upsert fact first deletes its login's row so that every run starts from the same
- * state.
+ * state. It reads the row back after each call and deletes it again at the end, so a passing run
+ * leaves no row behind.
  */
 using System.Data;
 using Shared;
@@ -20,6 +21,19 @@
         /// object.
         /// </summary>
         private readonly Tools oTools = new Tools();
+
+        /// <summary>
+        /// Reads the DELETED_NUMBERS_MSG rows that the upsert fact keeps for its login. The read
+        /// itself must succeed, so that a failing SELECT shows up here with its return code
+        /// instead of as a null DataSet further on.
+        /// </summary>
+        private DataRowCollection ReadMessageRows()
+        {
+            DataSet oDs = null;
+            string sErr = "";
+            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT DELETED_NUMBERS_MSG FROM NGEN_MESSAGE_SETTING WHERE LOGIN_NAME = N't_tools'" }, ref oDs, ref sErr));
+            return oDs.Tables[0].Rows;
+        }
 
         [Fact]
         public void GetData_names_tables_by_position_skips_nulls_and_keeps_columns_of_empty_results()
@@ -59,21 +73,28 @@
         {
             string sErr = "";
             string[] sResults = null;
-            DataSet oDs = null;
             // The statement ShowRememberMessage sends (NumberGen.cs), with this test's login.
             string sUpsert = "IF EXISTS (SELECT LOGIN_NAME FROM NGEN_MESSAGE_SETTING WHERE TMPL_ID=9001 AND LOGIN_NAME = N't_tools') UPDATE NGEN_MESSAGE_SETTING SET DELETED_NUMBERS_MSG = {0} WHERE TMPL_ID=9001 AND  LOGIN_NAME = N't_tools' ELSE INSERT INTO NGEN_MESSAGE_SETTING (LOGIN_NAME,TMPL_ID,DELETED_NUMBERS_MSG) VALUES (N't_tools',9001,{0})";
             // The return value is ignored, because this only clears any row left from an earlier
-            // run.
+            // run that stopped before its own cleanup at the end of this fact.
             oTools.ExecuteSQL(oTools.Native, new[] { "DELETE FROM NGEN_MESSAGE_SETTING WHERE LOGIN_NAME = N't_tools'" }, ref sResults, ref sErr);
 
-            // With no row present, the first call inserts a row with 1. The second call finds that
-            // row and sets it to 0.
+            // With no row present, the first call inserts a row with 1.
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { string.Format(sUpsert, 1) }, ref sResults, ref sErr));
+            DataRowCollection oRows = ReadMessageRows();
+            Assert.Single(oRows);
+            Assert.Equal(1, System.Convert.ToInt32(oRows[0][0]));
+
+            // The second call finds that row and sets it to 0.
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { string.Format(sUpsert, 0) }, ref sResults, ref sErr));
-            oTools.GetData(oTools.Native, new[] { "*,SELECT DELETED_NUMBERS_MSG FROM NGEN_MESSAGE_SETTING WHERE LOGIN_NAME = N't_tools'" }, ref oDs, ref sErr);
+            oRows = ReadMessageRows();
             // A single row shows that the second call updated the row instead of inserting again.
-            Assert.Single(oDs.Tables[0].Rows);
-            Assert.Equal(0, System.Convert.ToInt32(oDs.Tables[0].Rows[0][0]));
+            Assert.Single(oRows);
+            Assert.Equal(0, System.Convert.ToInt32(oRows[0][0]));
+
+            // The row exists at this point, so the cleanup must succeed and leave nothing behind.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "DELETE FROM NGEN_MESSAGE_SETTING WHERE LOGIN_NAME = N't_tools'" }, ref sResults, ref sErr));
+            Assert.Empty(ReadMessageRows());
         }
 
         [Fact]
@@ -87,5 +108,16 @@
             Assert.Equal(1, oTools.GetNextID("NEXT_BLOCK_ID", "COUNTERS_MASTER", ref iSecond, ref sErr));
             Assert.Equal(iFirst + 1, iSecond);
         }
+
+        [Fact]
+        public void GetNextID_returns_minus_one_with_the_error_for_an_unknown_counter()
+        {
+            int iId = 0;
+            string sErr = "";
+            // COUNTERS_MASTER has no such column, so the call fails and, like GetData and
+            // ExecuteSQL on bad SQL, puts the reason into sErr.
+            Assert.Equal(-1, oTools.GetNextID("NO_SUCH_COUNTER", "COUNTERS_MASTER", ref iId, ref sErr));
+            Assert.NotEqual("", sErr);
+        }
     }
 }
